In the failed faces dialog, the highlight check box only takes effect the next time the row selection changes. If I select some rows first and then tick the box, nothing happens in Inventor until I click another row. If I untick it, the highlighted faces stay selected.

Please make the box act immediately. Ticking it should select the faces for the rows already chosen, and unticking it should clear the selection in the active document. Opening the dialog must not touch the Inventor selection, and picking rows should work as it does now.

The highlight box is read in one place only: the tail of the row selection handler, where the code tests chkHighlight.Checked and, if it is set, clears the SelectSet of the active document before going on to the selected rows. Nothing in the constructor attaches anything to the box. So the box works as a setting consulted on the next row change, although a user will naturally read it as a switch.

Two cases show the gap. With two rows selected and the box clear, ticking it does nothing today, because no row change follows; the user has to alter the selection to see any faces, which may lose the pair they had picked. With the box ticked and faces already highlighted, unticking it leaves them selected, and later row changes leave them alone too, because the clear itself sits behind the Checked test. After the change, the first case clears the document selection and works from both rows straight away, and the second ends with an empty document selection.

The highlighting needs to be reachable from two events, so I want it in its own method, HighlightSelectedFaces. The row handler calls it at the point where that work happens now, and the box calls it when it becomes ticked. The tempting shortcut is to have the box call lvwFailed_SelectedIndexChanged directly. That would also refill the boundary list and reassign the property grid, so a user who has picked a boundary curve would lose that place just by ticking a box that has nothing to do with it. A separate method avoids the side effect and keeps a single copy of the matching code.

The new method keeps the Checked test as its outer condition, so a row change with the box clear still leaves the document alone. It also keeps its own try and catch with the same message box, since it now has a caller outside the row handler. The call stays inside the row handler's try, after the grids are filled, so a failure while filling them still skips highlighting as it does now. A failure in highlighting is caught inside the method and does not reach the outer catch, so the user sees one message and not two.

Unticking needs its own branch, because HighlightSelectedFaces deliberately does nothing when the box is clear. chkHighlight_CheckedChanged therefore clears the SelectSet itself in that case. This empties the whole document selection, including anything the user picked by hand in Inventor. I accept that: highlighting already clears everything before it starts, so tracking which faces came from the dialog would add bookkeeping for a distinction the present code does not make.

When to attach the handler matters. If the designer sets the box to ticked, that assignment would raise CheckedChanged during InitializeComponent and clear the user's selection before the dialog even appears. Attaching in the constructor after InitializeComponent avoids this, whatever the initial value is. Callers construct the form with a list and a text; the constructor's signature and the title logic stay as they are, so they need no change.

The remaining edge cases follow from the same path. Ticking with no row selected clears the document selection and should select nothing, which matches what a row change to an empty selection does today. If there is no active document, either direction of the toggle raises an exception that ends up in a message box, as a row change with the box ticked does now. The comment about clearing on every change has to be reworded, because a row change is no longer the only trigger, and the description at the top should mention the immediate effect.

A test would need a stand-in for the Inventor application, so a manual check is probably more realistic. It should pin down four things: opening the dialog leaves an existing selection intact, ticking after choosing two rows selects their faces without another click, unticking empties the selection, and changing rows with the box clear leaves the document untouched. It is also worth confirming that a chosen boundary stays chosen across a toggle.

@@ -3,7 +3,8 @@
  * boundary curves in property grids, and can select the matching faces in the active Inventor
  * document. The constructor stores the list, and OnShown fills the top list view. Selecting a row
  * fills the upper property grid and the boundary list, and selecting a boundary fills the lower
- * grid. The caller reads DialogResult to learn which button closed the dialog: OK (labelled
+ * grid. Toggling the highlight box applies or clears the Inventor selection at once. The caller
+ * reads DialogResult to learn which button closed the dialog: OK (labelled
  * Approximate), Cancel or Ignore.
  */
 using System;
@@ -26,6 +27,10 @@
             InitializeComponent();
 
             this.failedItems = failedItems;
+
+            // Attached after InitializeComponent, so the initial state of the box does not touch
+            // the Inventor selection.
+            this.chkHighlight.CheckedChanged += chkHighlight_CheckedChanged;
 
             if (sFailedPercentage != "")
                 Text = "Unsupported/Invalid Faces - " + sFailedPercentage;
@@ -159,8 +164,24 @@
                     }
                 }
 
-                // When the box is checked, the Inventor selection is cleared on every change, even
-                // if no row is selected afterwards.
+                HighlightSelectedFaces();
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Inventor selection with the faces of all selected rows. Does nothing while
+        /// the box is unchecked.
+        /// </summary>
+        private void HighlightSelectedFaces()
+        {
+            try
+            {
+                // When the box is checked, the Inventor selection is cleared on every call, even
+                // if no row is selected.
                 if (this.chkHighlight.Checked)
                 {
                     FX64_Utility.InvApp.ActiveDocument.SelectSet.Clear();
@@ -276,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Checking the box highlights the rows that are already selected. Unchecking it clears the
+        /// Inventor selection. The property grids and the boundary list are left alone.
+        /// </summary>
+        private void chkHighlight_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkHighlight.Checked)
+            {
+                HighlightSelectedFaces();
+                return;
+            }
+
+            try
+            {
+                FX64_Utility.InvApp.ActiveDocument.SelectSet.Clear();
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.ToString());
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // DialogResult is set before Close so that the code that opened the dialog receives
